The project tests mostly try list operations on a single elevation or phase, or on everything in the project. A project that ignored the list it is given, and always reported, selected or edited everything, would still pass.

The tests should show that each operation acts on exactly the items passed to it. This covers reports, the selection for reports, batch edits, moving phases and recalculating project information. A list holding one item that does not belong should be refused as a whole. Every condition checked today must still be checked.

The weakness shows most clearly in the report test. It creates one elevation named "3", marks it for reports, and runs the project plan twice: once with that elevation named and once with an empty array. Both runs expect the header line and "3". With one elevation in the project, the named elevation, the selected elevations and all elevations are the same set, so the expected text cannot tell them apart.

Take a project plan that ignores its list and always prints every elevation. Under the present lines it returns the header and "3" in both passes of the loop, and the test is green. With elevations "3" and "4", both selected, and only the first one named, the same faulty report returns the header, "3" and "4". The expected value is the header and "3", so the test fails, as it should.

I therefore build the report test on two elevations. Both are marked first, and then the plan runs with no list, with both named, with only the first named and with only the second named. Because both are marked throughout, the single-name cases depend only on the argument. Naming each one in turn also rules out an implementation that always takes the first elevation it finds.

The empty list deserves a case of its own. The present test marks the elevation before running the plan with an empty array, which suggests that an empty list means the elevations selected for reports. It could equally mean all of them, and one marked elevation does not settle it. I read it as the selected ones, since the flag would otherwise have no visible effect on a report, but that reading has to be confirmed against the service when the test first runs.

To pin it down, I mark both elevations, clear the mark on the first and expect only "4". Then I swap the marks and expect only "3". Swapping matters because a report that always took the last elevation would survive the first half. I start by marking both explicitly, so the test does not lean on whether a fresh elevation begins selected or not.

One combination I leave out on purpose: naming an elevation explicitly while its mark is cleared. Nothing in the present lines says whether the name wins or the mark filters it, and a test should not invent that rule. Every case where an elevation is named keeps both elevations marked, so the expected text is the same under either rule.

The selection flag has the same gap. The present lines set it to true for one elevation and read true back. A getter that always answers true passes, and so does a setter that marks the whole project. With two elevations, I mark both and read true, true, then clear the first and read false, true. The first implementation fails on the cleared value, and a setter that touches everything gives false, false. This also exercises clearing the flag, which the lines I extend do not do.

For the batch edit, the assertion I build on expects "8 door" and "9 door", which is what results when every elevation gets the same description. I follow it with an edit whose list holds only the second elevation and whose value is "gate". The right outcome is "8 door" and "9 gate". An edit that spreads over the whole phase gives "8 gate" and "9 gate", which the earlier assertion alone has no way to expose. The names stay 8 and 9, so the next position number of "10" that follows still holds.

Moving phases needs three of them. With two there is only one other order, so a move directly above the target looks the same as a move to the top. Starting from A, B, C, I move C above B and expect A, C, B, where a move to the top would give C, A, B. Then I move A under C and expect C, A, B, where a move to the end would give C, B, A. Each step therefore separates "next to the target" from "to the edge of the list", and both behaviours are executed, not just asked about.

Project information stops halfway today. After one calculation the container holds a single entry named "A", and creating phase B turns the required flag on again, but nothing calculates a second time. A container that kept its old entries and appended new ones would give A, A, B, and one that never refreshed would still give A. I calculate again, expect exactly A and B, and check that the flag is cleared once more.

For refusals, the foreign list holds one elevation of another project, so a check that looks only at the first item is enough to refuse it. I add a list with the project's own elevation first and the foreign one second. A first-item check accepts that list and then fails the test. I apply it to the four list operations that already refuse the purely foreign list: editing, updating parts lists, running the report and reading the selection.

A refusal proves little if the call would be refused anyway, so the same four calls are also asked about with only the project's own elevation, and must be allowed. For the edit I use the user description with a single value instead of the name. Giving two elevations the same name might be refused for its own reason, and then the foreign item would not be what the test shows. In the same spirit, opening a batch of a living phase and a deleted one must throw ChildNotFoundException, as the batch with only the deleted phase already does.

Two small helpers keep this readable. One creates several elevations in a single phase. The other runs the project plan and returns its lines, so the reader handling and the split sit in one place and each report case becomes a single assertion. I prefer that to widening the existing foreach into pairs of input and expected output, because a failing assertion then points at the case that broke. The split still catches a trailing newline, since that would yield an extra empty entry.

No check disappears. The questions whether reports may be listed and run remain, the exact header with the project name is still compared, and the single elevation that is both named and marked is still covered, now with a neighbour that must stay out. If the service treats a case differently, most likely the empty list, the failing assertion will show which reading of the list it follows.

@@ -50,6 +50,28 @@
         /// </summary>
         private IReportItem ProjectPlan() => this.project.GetReports().ReportItems.First(x => x.Id == WellKnownReports.Fabrication.ProjectPlan);
 
+        /// <summary>
+        /// Creates one new phase named "P" and, in the given order, one elevation in it for each
+        /// number.
+        /// </summary>
+        private IElevationInfo[] NewElevations(params string[] numbers)
+        {
+            IPhase phase = this.project.GetChild(this.NewPhase("P")).CoreObject;
+            return numbers.Select(x => PhaseTests.Create(phase, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the project plan for the given elevations and returns its text split into lines.
+        /// A trailing newline in the report would show up as an extra empty entry.
+        /// </summary>
+        private string[] ProjectPlanLines(params ICoreInfoReportable[] reportables)
+        {
+            using (StreamReader reader = new StreamReader(this.project.GetReport(this.ProjectPlan(), reportables, null).Stream))
+            {
+                return reader.ReadToEnd().Split('\n');
+            }
+        }
+
         [Fact]
         public void PropertiesAreEditedAndTheVersionChanges()
         {
@@ -84,6 +106,22 @@
             Assert.Equal(new[] { a.Guid }, this.project.ChildrenInfos.Select(x => x.Guid));
             Assert.Throws<ChildNotFoundException>(() => this.project.GetChild(b));
             Assert.Throws<ChildNotFoundException>(() => this.project.GetChildren(new[] { b }));
+            // One deleted phase is enough to fail a batch that also names a living one.
+            Assert.Throws<ChildNotFoundException>(() => this.project.GetChildren(new[] { a, b }));
+        }
+
+        [Fact]
+        public void PhaseIsMovedDirectlyNextToItsTarget()
+        {
+            // Three phases are needed to tell "next to the target" from "to the edge of the list".
+            IPhaseInfo a = this.NewPhase("A"), b = this.NewPhase("B"), c = this.NewPhase("C");
+            this.project.ReorderChild(c, b, ChildReorderBehavior.Above);
+            // A move to the top would read C, A, B here.
+            Assert.Equal(new[] { "A", "C", "B" }, this.project.GetLivingChildrenInfos().CoreInfos.Select(x => x.Name));
+            Assert.True(this.project.CanReorderChild(a, c, ChildReorderBehavior.Under).CanExecute);
+            this.project.ReorderChild(a, c, ChildReorderBehavior.Under);
+            // A move to the end would read C, B, A here.
+            Assert.Equal(new[] { "C", "A", "B" }, this.project.GetLivingChildrenInfos().CoreInfos.Select(x => x.Name));
         }
 
         [Fact]
@@ -115,6 +153,9 @@
             // becomes "9".
             this.project.EditElevations(WellKnownEditKeys.Elevation.Name, infos, new object[] { "8", "9" });
             Assert.Equal(new[] { "8 door", "9 door" }, phase.GetLivingChildrenInfos().CoreInfos.Select(x => x.Name + " " + x.UserDescription));
+            // An elevation of the same phase that is not in the list keeps its description.
+            this.project.EditElevations(WellKnownEditKeys.Elevation.UserDescription, new[] { infos[1] }, "gate");
+            Assert.Equal(new[] { "8 door", "9 gate" }, phase.GetLivingChildrenInfos().CoreInfos.Select(x => x.Name + " " + x.UserDescription));
             // After renumbering, the highest number is 9, so the phase now reports "10".
             Assert.Equal("10", phase.GetNextPositionNumber().Value);
         }
@@ -150,26 +191,52 @@
         }
 
         [Fact]
+        public void SelectionForReportsIsKeptPerElevation()
+        {
+            IElevationInfo[] elevations = this.NewElevations("1", "2");
+            Assert.True(this.project.CanSetSelectedForReports(elevations, true).CanExecute);
+            // Both are marked explicitly, so the test does not depend on the initial value.
+            this.project.SetSelectedForReports(elevations, true);
+            Assert.True(this.project.CanGetSelectedForReports(elevations).CanExecute);
+            Assert.Equal(new[] { true, true }, elevations.Select(x => this.project.GetSelectedForReports(elevations).Values[x]));
+            // Clearing the first one leaves the second one marked.
+            Assert.True(this.project.CanSetSelectedForReports(new[] { elevations[0] }, false).CanExecute);
+            this.project.SetSelectedForReports(new[] { elevations[0] }, false);
+            Assert.Equal(new[] { false, true }, elevations.Select(x => this.project.GetSelectedForReports(elevations).Values[x]));
+        }
+
+        [Fact]
         public void ReportListsTheElevationsItIsRunFor()
         {
-            IElevationInfo elevation = this.NewElevation("3");
+            IElevationInfo[] elevations = this.NewElevations("3", "4");
             Assert.True(this.project.CanGetReports().CanExecute);
             // The third argument is passed as null throughout these report calls.
-            Assert.True(this.project.CanGetReport(this.ProjectPlan(), new[] { elevation }, null).CanExecute);
-            // The elevation is marked for reports before running the report.
-            this.project.SetSelectedForReports(new[] { elevation }, true);
-            // Runs the report once with the elevation named explicitly and once with an empty
-            // list, and expects the same text both times.
-            foreach (ICoreInfoReportable[] reportables in new[] { new[] { elevation }, new ICoreInfoReportable[0] })
-            {
-                using (StreamReader reader = new StreamReader(this.project.GetReport(this.ProjectPlan(), reportables, null).Stream))
-                {
-                    // The text must be exactly a header line with the project name and a line with
-                    // the elevation's name, with no trailing newline, because the split would then
-                    // yield an extra empty entry.
-                    Assert.Equal(new[] { "ProjectPlan: " + this.project.Info.Name, "3" }, reader.ReadToEnd().Split('\n'));
-                }
-            }
+            Assert.True(this.project.CanGetReport(this.ProjectPlan(), elevations, null).CanExecute);
+            Assert.True(this.project.CanGetReport(this.ProjectPlan(), new[] { elevations[0] }, null).CanExecute);
+            // Both elevations stay marked for reports, so only the list decides what is printed.
+            this.project.SetSelectedForReports(elevations, true);
+            // The text must be exactly a header line with the project name and one line with the
+            // name of each elevation.
+            string header = "ProjectPlan: " + this.project.Info.Name;
+            Assert.Equal(new[] { header, "3", "4" }, this.ProjectPlanLines());
+            Assert.Equal(new[] { header, "3", "4" }, this.ProjectPlanLines(elevations));
+            // An elevation that is not named stays out of the report.
+            Assert.Equal(new[] { header, "3" }, this.ProjectPlanLines(elevations[0]));
+            Assert.Equal(new[] { header, "4" }, this.ProjectPlanLines(elevations[1]));
+        }
+
+        [Fact]
+        public void ReportWithoutElevationsListsTheSelectedOnes()
+        {
+            IElevationInfo[] elevations = this.NewElevations("3", "4");
+            string header = "ProjectPlan: " + this.project.Info.Name;
+            this.project.SetSelectedForReports(elevations, true);
+            this.project.SetSelectedForReports(new[] { elevations[0] }, false);
+            Assert.Equal(new[] { header, "4" }, this.ProjectPlanLines());
+            // Swapping the marks swaps the elevation that is listed.
+            this.project.SetSelectedForReports(new[] { elevations[0] }, true);
+            this.project.SetSelectedForReports(new[] { elevations[1] }, false);
+            Assert.Equal(new[] { header, "3" }, this.ProjectPlanLines());
         }
 
         [Fact]
@@ -193,6 +260,10 @@
             // Adding phase B marks the calculation as required again.
             this.NewPhase("B");
             Assert.True(container.GetCalculationRequired().Value);
+            // The second calculation replaces the entries: A is neither lost nor listed twice.
+            container.Calculate();
+            Assert.Equal(new object[] { "A", "B" }, container.ChildrenInfos.Select(x => x.Settings[WellKnownProjectInformationKeys.Name]));
+            Assert.False(container.GetCalculationRequired().Value);
         }
 
         [Fact]
@@ -267,6 +338,18 @@
             Assert.False(this.project.CanBeginUpdatePartsLists(foreign).CanExecute);
             Assert.False(this.project.CanGetReport(this.ProjectPlan(), foreign, null).CanExecute);
             Assert.False(this.project.CanGetSelectedForReports(foreign).CanExecute);
+            // The project's own elevation alone is accepted by the same four operations.
+            Assert.True(this.project.CanEditElevations(WellKnownEditKeys.Elevation.UserDescription, own, "door").CanExecute);
+            Assert.True(this.project.CanBeginUpdatePartsLists(own).CanExecute);
+            Assert.True(this.project.CanGetReport(this.ProjectPlan(), own, null).CanExecute);
+            Assert.True(this.project.CanGetSelectedForReports(own).CanExecute);
+            // One foreign elevation makes the whole list refused. It comes last, so looking at the
+            // first item only is not enough.
+            IElevationInfo[] mixed = { own[0], foreign[0] };
+            Assert.False(this.project.CanEditElevations(WellKnownEditKeys.Elevation.UserDescription, mixed, "door").CanExecute);
+            Assert.False(this.project.CanBeginUpdatePartsLists(mixed).CanExecute);
+            Assert.False(this.project.CanGetReport(this.ProjectPlan(), mixed, null).CanExecute);
+            Assert.False(this.project.CanGetSelectedForReports(mixed).CanExecute);
         }
     }
 }
